The message test in the battle tests checks both directions of the round trip in a single battle. The second player's requests run first, and the human's notifies are then judged by message type alone on the second player's connection. A sync caused by the second player's own earlier request can therefore stand in for one the human should have caused, so a broken notify can go unnoticed. A failure in the first direction also hides the second. Each direction should be verified in its own battle, with every present check kept, so that a pass really proves the direction it names.

The test EverySyncReachesItsDomainMessageAndEveryNotifyReachesTheWire proves two things in one battle. First the second player acts and the human's client must raise the matching domain syncs. Then the human's client sends notifies and the second player must see the matching protocol syncs. The two halves share one room, one connection and one pair of players, and that sharing is where the trouble comes from.

The second half gathers what Poll returns into received and holds it against sent, which is a list of types and nothing more. A SelectWeaponSync in received counts as found whoever selected the weapon. Nothing empties the second player's buffer between the assertion that leaves the human at 86 and the human's first notify, so whatever the server sent that connection during the first half is still waiting there.

The server probably sends such syncs to everyone in the room, the requester included. The test itself hints at this: its check of the damage amounts keeps only the DealDamageSync messages whose PlayerId is the human's, which is only worth doing if others can be among them. I infer the echo rather than know it for each message, but the test should not depend on its absence.

Take a weapon switch. Suppose the human's SelectWeaponSlotNotify never leaves the client, while a SelectWeaponSync from the second player's own earlier switch sits in its buffer. Under the present lines received holds that one message, the type matches, and the entry in sent is satisfied although the human sent nothing. With a battle in which the second player makes no request, received holds no SelectWeaponSync at all, and the wait runs out with that name in the failure message.

There is a plainer cost too. The sync half ends in assertions, and if one of them fails the notify half never runs. A regression in one direction leaves the other unknown until the first is mended. Two facts, each named for its direction, report separately.

The smallest remedy would be to call Poll once and throw the result away before the first notify. That narrows the gap without closing it: the human's client having raised a sync does not prove that the same broadcast has already reached the second connection, and a late packet would slip in after the drain. It would also leave the two halves tied together.

Another way is to match every sync on its sender as well as its type. For UpdatePositionSync and DealDamageSync that is natural, since both are already compared by PlayerId. For the rest of the list, and for BattleFinishedSync in particular, I would be assuming members I have not confirmed, and the list would turn into a set of separate predicates. A second player who only listens removes the ambiguity at its source and lets the type list stay as it is.

So the sync test keeps the first half and ends at the human's health of 86, and EveryNotifyReachesTheWire gets a fresh session, room and connection. The second player there sends its authorization and nothing more. Every existing assertion survives in one of the two tests, including the order of 2, the amounts 35, 35 and 30, and the single kill.

Both tests need the same unusual room: no bots, a second account entered ahead of the human, a join time of two seconds, a wait of one second and a battle of sixty. Copying some twenty-five lines of that would be worse than the present state, so I move them to a private helper, EnterDuel, which returns the room and passes the second account out. The settings and the second account's entry stay under the server's lock, in the same order and with the same values. EnterBattle does not fit this job, because it takes the room after the click and never seats anyone first. BattleEventTests calls it, so I leave it alone.

The split removes one thing the old order gave for free. By the time the human sent its notifies, its client had handled a whole round of syncs and was certainly in the battle. In the new test the second player's BattleStartedSync may arrive slightly before the human's client has caught up. Before anything is sent I therefore wait until RoomPresenter is gone and the UnitIdMapper holds two units, because the next step looks up the second player's unit by its runtime id. Ten seconds is the limit already used for the battle start.

The notify test needs one domain message as well, since TargetPositionSync is checked on the human's side. Subscribing to every sync type by reflection is more than that calls for, so it calls Record directly for that one type. The sync test keeps the reflective sweep, which is its whole point, and Record itself stays public because the sweep finds it by name.

A quiet second player also permits a check the combined test could not make. There the human has already dropped to 86 before its own hits begin. In the separate battle nobody hurts it, so its health should still be 100 at the end. I take 100 as the starting value because the human's three hits on the second player add up to exactly that before it dies, and both players probably start alike. If that check ever fails, the second player is no longer silent or the damage has gone to the wrong unit.

One point still has to be checked when the tests run. In the combined test the second player has acted before the human shoots it, and in the new one it stays wherever the server places it. If the server limits damage by distance, that could matter. I do not expect it to, because each hit names its target explicitly, but the amounts 35, 35 and 30 would show it at once.

The price is one more battle in the suite, with its lobby start and short waits, and I think that is fair for two results that each mean what they say. The comment at the top of the file speaks of a single message test, so it has to describe the pair and the shared setup. A short remark beside the expected wire types should also say why the second player must stay silent, so that nobody later adds a request there and reopens the gap.

@@ -3,9 +3,10 @@
  * cover finding a room, starting, finishing with results, authorization, validation errors,
  * reconnecting and the full round trip of battle messages. EnterBattle and Notify are internal
  * helpers the tests share. SecondPlayer joins a room as a raw protocol client, so a test can send
- * requests the human's client never would and read what the server sends back. The message test
- * subscribes to every domain sync type by reflection through Record and compares what arrived with
- * its expected lists.
+ * requests the human's client never would and read what the server sends back. EnterDuel seats a
+ * second account and the human alone in a room for the two message tests, one for each direction.
+ * The sync test subscribes to every domain sync type by reflection through Record, the notify test
+ * only to the one it cannot see on the wire, and both compare what arrived with expected lists.
  */
 using System;
 using System.Collections.Generic;
@@ -159,38 +160,15 @@
         }
 
         [Fact]
-        public void EverySyncReachesItsDomainMessageAndEveryNotifyReachesTheWire()
+        public void EverySyncReachesItsDomainMessage()
         {
             using (var session = new GameSession())
             {
-                session.Start();
-                session.WaitFor<LobbyPresenter>();
-                Game.Wait(2);
-                session.Project.Resolve<ILobbyProfileModel>().TutorialCompleted = true;
-                var battles = session.Server.Battles;
                 Account other;
-                BattleRoom room;
-                // The battle settings and the second account's room entry are changed under the
-                // server's lock, which guards its shared state.
-                lock (session.Server.Sync)
-                {
-                    // With no bots, the room holds only the human and the second player, so one
-                    // kill ends the battle and a finish sync is expected.
-                    battles.Bots = 0;
-                    battles.JoinTime = TimeSpan.FromSeconds(2);
-                    battles.WaitTime = TimeSpan.FromSeconds(1);
-                    battles.BattleTime = TimeSpan.FromSeconds(60);
-                    other = session.Server.Accounts.Register(session.Server.Snapshot, null);
-                    // The second account enters first, and the human's click is expected to join
-                    // this same solo room.
-                    room = battles.Enter(other, Design.Model.Enums.GameMode.Solo);
-                }
-
-                Game.Click("BottomButtons/BattleButton");
-                session.WaitFor<RoomPresenter>();
+                var room = EnterDuel(session, out other);
                 // The character id of the second account is what the second player authorizes
                 // with.
-                using (var peer = new SecondPlayer(battles.Host, battles.Port, room.Id, other.CharacterId))
+                using (var peer = new SecondPlayer(session.Server.Battles.Host, session.Server.Battles.Port, room.Id, other.CharacterId))
                 {
                     Assert.True(Game.RunUntil(() => peer.Poll().OfType<P.BattleStartedSync>().Any(), 10), "the battle did not start");
                     var human = room.Players.Single(p => p.Account != other);
@@ -238,6 +216,31 @@
                     // The failure message lists the sync types that never arrived.
                     Assert.True(Game.RunUntil(() => relayed.All(seen.Contains), 10), "not received: " + string.Join(", ", relayed.Except(seen).Select(t => t.Name)));
                     Assert.Equal(86, human.Health);
+                }
+            }
+        }
+
+        [Fact]
+        public void EveryNotifyReachesTheWire()
+        {
+            using (var session = new GameSession())
+            {
+                Account other;
+                var room = EnterDuel(session, out other);
+                using (var peer = new SecondPlayer(session.Server.Battles.Host, session.Server.Battles.Port, room.Id, other.CharacterId))
+                {
+                    Assert.True(Game.RunUntil(() => peer.Poll().OfType<P.BattleStartedSync>().Any(), 10), "the battle did not start");
+                    // The second player may hear of the start first. The human's client must be in
+                    // the battle and know both units before its notifies refer to them.
+                    Assert.True(Game.RunUntil(() => GameSession.Find<RoomPresenter>() == null
+                                                    && session.Scene.Resolve<UnitIdMapper>().ItemById.Count == 2, 10), "the human's client did not start");
+                    var human = room.Players.Single(p => p.Account != other);
+                    var second = room.Players.Single(p => p.Account == other);
+                    var scene = session.Scene.Resolve<NORLAVEX.Battle.SceneObjects.ISceneObjectManager>().SceneContainerId;
+                    var ammos = UnityEngine.Object.FindObjectsOfType<NORLAVEX.Battle.SceneObjects.SceneObjectContainer>().Select(c => c.Model)
+                        .OfType<NORLAVEX.Battle.SceneObjects.Domain.AmmoModel>().ToList();
+                    var seen = new List<Type>();
+                    Record<Domain.TargetPositionSync>(session.Scene.Resolve<IMessageSubscriber>(), seen);
 
                     var units = session.Scene.Resolve<UnitIdMapper>();
                     // The human's own notifies follow, each expected to reach the second player's
@@ -275,6 +278,8 @@
                     // Poll hands out each message once and then clears its buffer, so received
                     // gathers messages across the loop's polls.
                     var received = new List<NetMessage>();
+                    // The types alone are enough here because the second player sends no request in
+                    // this test: none of these syncs can be the answer to one of its own.
                     var sent = new[]
                     {
                         typeof(P.SelectWeaponSync), typeof(P.ReloadWeaponBeginSync), typeof(P.ReloadWeaponEndSync),
@@ -291,6 +296,8 @@
                     Assert.Equal(2, received.OfType<P.BattleFinishedSync>().Single().Order);
                     Assert.Equal(new[] {35, 35, 30}, received.OfType<P.DealDamageSync>().Where(m => m.PlayerId == human.RuntimeId).Select(m => m.DamageAmount));
                     Assert.Equal(1, human.Kills);
+                    // The second player never hits back, so the human ends the battle unhurt.
+                    Assert.Equal(100, human.Health);
 
                     session.WaitFor<BattleFinishPopup>();
                     Assert.Contains("BattlesResultsContainer/_kills: \"1\"", Game.Screen());
@@ -333,6 +340,38 @@
         }
 
         /// <summary>
+        /// Starts the game to its lobby, enters a second account into a room without bots, and taps
+        /// the battle button; returns the room, which holds only the human and that account.
+        /// </summary>
+        private static BattleRoom EnterDuel(GameSession session, out Account other)
+        {
+            session.Start();
+            session.WaitFor<LobbyPresenter>();
+            Game.Wait(2);
+            session.Project.Resolve<ILobbyProfileModel>().TutorialCompleted = true;
+            var battles = session.Server.Battles;
+            BattleRoom room;
+            // The battle settings and the second account's room entry are changed under the
+            // server's lock, which guards its shared state.
+            lock (session.Server.Sync)
+            {
+                // With no bots, one kill ends the battle and brings a finish sync.
+                battles.Bots = 0;
+                battles.JoinTime = TimeSpan.FromSeconds(2);
+                battles.WaitTime = TimeSpan.FromSeconds(1);
+                battles.BattleTime = TimeSpan.FromSeconds(60);
+                other = session.Server.Accounts.Register(session.Server.Snapshot, null);
+                // The second account enters first, and the human's click is expected to join
+                // this same solo room.
+                room = battles.Enter(other, Design.Model.Enums.GameMode.Solo);
+            }
+
+            Game.Click("BottomButtons/BattleButton");
+            session.WaitFor<RoomPresenter>();
+            return room;
+        }
+
+        /// <summary>
         /// The notifier hands out the message instance, and fill sets its fields before Send, so
         /// callers state only the fields they need.
         /// </summary>
